The ion map spectrum control builds its heading and extra mass label from settings that no host can supply, so they never reflect the map on screen. Hosts need to read and replace those settings, with null meaning defaults, and to ask for a redraw after altering them in place. They also need to choose how the heading writes the mass; an unusable format should be refused when it is set, and the default text must stay as it is. Once in use, the heading and label must also be renewed on each ion map scan change.

The heading and the extra label both depend on `_specIonMapSettings`, and that field is private, readonly and filled with `new IonMapAttribute()` when the control is built. A host therefore has no way to hand over the settings that describe its map. `SetScan` runs its mode logic, but always against an object only this class can reach. The logic is fine; its input is simply cut off from the outside.

Take a neutral loss map with a neutral mass of 18.010565. Under the present lines that number cannot get into the control at all: the heading shows whatever a fresh `IonMapAttribute` yields, for every map and every scan. Under the new lines the host assigns a settings object in neutral mode, and the heading writes 18.010565 with a culture that uses a decimal point, because that mode shows the neutral mass.

There is a second gap in `IonMapScanChangedEventHandler`. It clears the trace list, calls `CreateSpectrum` and invalidates, and does nothing itself about the ion map heading or the extra label. `CreateTitle` includes an NL part that depends on the base value of the trace, so a heading built for the previous scan is probably stale after the change, unless `CreateSpectrum` replaces it with one of its own. Either way it is not reliably the ion map heading for the new scan.

So I want one routine that applies the label and the heading, with every route going through it. The tail of `SetScan` already is that routine in all but name. I give it its own method, `UpdateMassAnnotation`, and have `SetScan` call it at the same point, after `RangeFull`. The order of operations in `SetScan` stays as it is, and the mode switch does not have to be written twice.

For the settings I expose the whole `IonMapAttribute` as a property, not a separate property per mass and mode. The class already consumes that type as a unit, and mirrored properties would have to be kept in step with it. Assigning one object also avoids an intermediate state in which the mode has changed but the mass has not. It assumes the type is accessible to hosts, which it probably is, but that needs a check when this compiles.

Null needs a meaning once the field can be replaced. The present code guards with `if (this._specIonMapSettings != null)`, which would silently skip the update and leave the old heading standing. I prefer that null restores a fresh `IonMapAttribute`, the same state a new control starts in. The field is then never null, so that guard has no work left and its place can be taken by a condition that matters.

That condition is whether there is a scan to describe. `CreateTitle` reads the base value of trace 0, and a host will quite naturally assign settings before any scan arrives. I do not know what that read does on an empty trace list, so I avoid it: `_scanLoaded` becomes true only after `SetScan` or the event handler has put a scan in place. Settings assigned earlier are stored and used with the first scan.

In the handler I set `_scanLoaded` to false before `ClearTraceList` and back to true after `CreateSpectrum` returns. If `CreateSpectrum` throws, a later assignment of settings does not go looking for a trace that may not exist. On the ordinary path the flag is true again before `UpdateMassAnnotation` runs, so the heading is built from the new scan, and the existing `Invalidate` still comes last.

There is also a compatibility question. A control fed only by scan change events, with no call to `SetScan`, does not get the ion map heading from this handler today, and `CreateSpectrum` may well give it a useful heading. Writing ours over that without being asked would be a surprise. `_showMassTitle` covers this: it turns on through `SetScan`, through assigning settings or through an explicit refresh, and until then the handler's result stays as it is.

The settings object is mutable in all likelihood, so a host may read it, change a mass inside it and keep the same reference. The property setter cannot notice that. `RefreshIonMapTitle` gives the host a plain way to say the values have changed; it rebuilds the label and heading and asks for a repaint. I could subscribe to some change notification instead, but nothing here suggests the type offers one, and a method is easier to reason about.

Once hosts supply masses, the way they are written matters too. `CreateTitle` calls `mass.ToString(this._numberFormat)`, so a calculated mass is written with all the digits the default format gives. I add a format string that goes into the two-argument `ToString` alongside the captured number format. With it unset, 18.010565 stays 18.010565, because a null format string is the general format the present call already uses. With "F2" the heading reads 18.01.

A bad format string would otherwise surface late, inside `SetScan` or in the middle of a scan change, far from the mistake. So the setter formats a zero with the proposed string before storing it, and an unusable one such as "Q" raises a `FormatException` there while the previous format remains. Changing the format refreshes the heading only when the ion map heading is already in use, since a formatting preference on its own is not a request to show it.

For the designer, I hide the settings property and keep it out of serialization, because it is run-time data belonging to a particular map. The format is a simple string that can reasonably be set at design time, so it carries a null default and is written out only when someone sets it. The attributes come from `System.ComponentModel`, which the designer field already relies on, so no new reference is needed.

Tests should pin down several orders of events: settings then `SetScan`, `SetScan` then settings, and settings followed only by a scan change event, each ending with the chosen mass in the heading. An assignment before any scan should not fail, and a control that receives only events should keep the heading it gets today. I would also check null returning to defaults, "F2" giving 18.01, the unset format giving 18.010565, a rejected "Q" leaving the old format, and the NL part following a second scan.

@@ -13,6 +13,11 @@
     /// <summary>
     /// The ion map mass spectrum plot control.
     /// </summary>
+    /// <remarks>
+    /// The title and the extra mass label follow <see cref="IonMapSettings" />. They are shown once
+    /// a scan is set with <see cref="SetScan" />, or once settings have been assigned or refreshed,
+    /// and are then rebuilt for each ion map scan change.
+    /// </remarks>
     public class IonMapSpectrumPlotControl : SpectrumPlotControl
     {
         #region Private Fields
@@ -30,7 +35,22 @@
         /// <summary>
         /// The _spec ion map settings.
         /// </summary>
-        private readonly IonMapAttribute _specIonMapSettings = new IonMapAttribute();
+        private IonMapAttribute _specIonMapSettings = new IonMapAttribute();
+
+        /// <summary>
+        /// The format string for the mass in the title. Null gives the default format.
+        /// </summary>
+        private string _titleMassFormat;
+
+        /// <summary>
+        /// True while a scan is in place, so that trace 0 can be read for the title.
+        /// </summary>
+        private bool _scanLoaded;
+
+        /// <summary>
+        /// True once the ion map title and extra mass label have been asked for.
+        /// </summary>
+        private bool _showMassTitle;
 
         /// <summary>
         /// Required designer variable.
@@ -55,10 +75,64 @@
 
         #endregion
 
+        #region Public Properties
+
+        /// <summary>
+        /// Gets or sets the ion map settings that choose the mass in the title and the extra label.
+        /// </summary>
+        /// <remarks>
+        /// Assigning null goes back to default settings. After changing a value inside the current
+        /// settings object, call <see cref="RefreshIonMapTitle" /> to show it.
+        /// </remarks>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public IonMapAttribute IonMapSettings
+        {
+            get
+            {
+                return this._specIonMapSettings;
+            }
+
+            set
+            {
+                this._specIonMapSettings = value ?? new IonMapAttribute();
+                this.RefreshIonMapTitle();
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the numeric format string for the mass in the title, such as "F4".
+        /// Null gives the default format.
+        /// </summary>
+        /// <exception cref="System.FormatException">The format string is not valid.</exception>
+        [DefaultValue(null)]
+        public string TitleMassFormat
+        {
+            get
+            {
+                return this._titleMassFormat;
+            }
+
+            set
+            {
+                // Formatting any number rejects an unusable format here, before it is stored.
+                (0.0).ToString(value, this._numberFormat);
+                this._titleMassFormat = value;
+
+                // A format alone does not ask for the title, it only changes one already in use.
+                if (this._showMassTitle)
+                {
+                    this.RefreshIonMapTitle();
+                }
+            }
+        }
+
+        #endregion
+
         #region Public Methods
 
         /// <summary>
-        /// Sets the scan.
+        /// Sets the scan, and shows the ion map title and extra mass label for it.
         /// </summary>
         /// <param name="scan">The scan.</param>
         public void SetScan(GraphicsScan scan)
@@ -74,11 +148,40 @@
             this.Spectrum.SetAxesLabels("m/z", "Abundance", "Abundance", "Abundance", "Abundance");
             this.Spectrum.RangeFull();
 
+            this._scanLoaded = true;
+            this._showMassTitle = true;
+            this.UpdateMassAnnotation();
+        }
+
+        /// <summary>
+        /// Rebuilds the title and the extra mass label from the current ion map settings.
+        /// Without a scan, they are shown when the next one arrives.
+        /// </summary>
+        public void RefreshIonMapTitle()
+        {
+            this._showMassTitle = true;
+            if (this._scanLoaded)
+            {
+                this.UpdateMassAnnotation();
+                this.Invalidate();
+            }
+        }
+
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Applies the extra mass label and the title for the current settings and scan.
+        /// Does nothing until both a scan is in place and the title has been asked for.
+        /// </summary>
+        private void UpdateMassAnnotation()
+        {
             // These defaults remain if the mode matches none of the cases: position 0, mass 0 and
             // an empty name.
             int massLabelPosition = 0;
             double mass = 0;
-            if (this._specIonMapSettings != null)
+            if (this._showMassTitle && this._scanLoaded)
             {
                 string massName = string.Empty;
                 // Each mode shows the mass it holds fixed: neutral mass for neutral loss, product
@@ -110,10 +213,6 @@
             }
         }
 
-        #endregion
-
-        #region Methods
-
         /// <summary>
         /// Creates the title.
         /// </summary>
@@ -126,9 +225,9 @@
             TextBlock tb = new TextBlock(100, 1, this.Font);
             string label = massName;
             tb.Append(label, 1, Color.Black, false);
-            // The mass uses the number format captured in the constructor with the default format
-            // string.
-            label = mass.ToString(this._numberFormat);
+            // The mass uses the number format captured in the constructor. A null format string
+            // gives the default format.
+            label = mass.ToString(this._titleMassFormat, this._numberFormat);
             tb.Append(label, 0.5, Color.DarkBlue, false);
 
             // The NL name and value are added only when the base value of trace 0 is non-zero.
@@ -149,15 +248,22 @@
 
         /// <summary>
         /// Handles the IonMapScanChangedEventHandler event of the ionMapControl control.
+        /// The ion map title and extra mass label, when in use, are rebuilt for the new scan.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="IonMapScanUpdateEventArgs" /> instance containing the event data.</param>
         public void IonMapScanChangedEventHandler(object sender, IonMapScanUpdateEventArgs e)
         {
             // The trace list is cleared first so the new scan replaces the old one rather than
-            // being added to it. Invalidate then requests a repaint.
+            // being added to it. Until the new scan is in place there is no trace to read for the
+            // title. Invalidate then requests a repaint.
+            this._scanLoaded = false;
             this.Spectrum.ClearTraceList();
             this.CreateSpectrum(e.Update.Scan);
+            this._scanLoaded = true;
+
+            // The title includes the NL value of trace 0, so it has to follow the scan.
+            this.UpdateMassAnnotation();
             this.Invalidate();
         }
 
